The Model tests check each rule at a handful of hand-picked points, so a rule that holds at those points but breaks elsewhere goes unnoticed. Buying upgrades is only checked from level 1. Nothing checks the edge where the cash exactly covers n levels. Most boost levels are never passed as inputs. Nothing shows that buying many levels at once earns the same super cash as buying them in steps. Manager prices are checked for only four hires. The tests should pin down these rules across whole ranges, because upgrades, boosts and hiring all depend on them.

The upgrade price test checks levels 1 and 4 against base × 1.15^level. It then compares one ten-level purchase from level 1 with the sum of ten single-level prices. Every multi-level purchase in that test starts at level 1. If GetUpgradePrice with a count above one worked only from the first level, for example by starting its geometric sum at the wrong exponent, the test would still pass. I want a theory that starts from other levels (5, 12, 20, 40) and splits a purchase of a + b levels into a levels from the start and then b levels from start + a. Both ways must cost the same.

There are two ways to write that check. One is to compare against a closed formula. The other is to use the split, which holds for any correct implementation. The split needs no assumption about how the price is computed, so I use it. The existing test allows half a unit per level and ±5 over ten levels, so the price may be rounded. I scale the tolerance the same way, 0.51 × (a + b). The same theory also checks that each next single level costs strictly more than the one before, over ten levels from the start. The 1.15 factor demands that, and the buy-max logic depends on it.

The test for GetMaxUpgradeLevel asserts that the result is affordable and that one level more is not. It reduces the price by (100 − reduce) / 100, the same way the test's Price helper does. This is the right contract, but its four cases never reach the boundary. With 40 cash the elevator's first level costs 57.5, so the answer is 0. The other cases use round amounts of cash far from any price. The risky case for a "most levels the cash pays" function is cash that equals the price of n levels exactly. A strict comparison where a non-strict one belongs, or a floor over a logarithm that lands just under n, would return n − 1 there.

So I add a theory that takes the reduced price of n levels, for n of 1, 2, 5 and 10, and passes exactly that as cash. The result must be n. For the elevator from level 1, n = 1 gives cash equal to GetUpgradePrice(0, 1, 1, Elevator), about 57.5, and the answer must be 1 rather than 0. This is no new contract. Under the existing assertions, a result of n − 1 at that cash already fails, because Price(n) equals the cash and so is not greater than it. The new theory only forces the function into the case where that matters. It also covers a reduce of 30, so the 70 % price is checked at the edge too.

I also add two rows to the existing buy-max theory with a larger level and a larger reduction. The Warehouse row starts at level 30 with 1e8 cash and 50 % off. The Elevator row starts at level 50 with 1e6 cash and 90 % off. From the 1.15 curve, these should land somewhere past level 70 to 95. That is below the last boost level of 200 the tests already use, so I do not expect any level cap to interfere. This checks the reduction far from the 0 % and 30 % already covered.

The boost level theory covers levels 1, 10, 30 and 199. Its comment states the rule that a level equal to a boost level counts as the last boost, not the next. Only 10 is tested that way, and 25, 50 and 100 never appear as inputs. I add rows for 25, 50 and 100 exactly, each expecting itself as last and the following boost as next. I also add a row for 9, the level just below the first boost, expecting next 10 and last 0.

Rows at single points still leave gaps, so I add a fact that walks levels 1 to 250 for every position. It checks three things. The last boost lies between 0 and the level. The next boost is above the level. When there is a last boost, asking for the next boost at that last boost gives the same answer as asking at the level. The third check rules out a boost level hidden between the two. At level 30, last is 25 and next is 50, and GetNextBoostAtLevel(25) must be 50. At level 250, last is 200, and both next values are int.MaxValue, which the past-the-last test already expects from GetNextBoostAtLevel(200). The lower bound of 0 is right because below the first boost the last boost is 0, as the existing row for level 1 shows.

The super cash theory gives fixed sums for six ranges. The (10, 24, 0) row shows that the bonus counts boost levels in the half-open range above current up to next. Two properties follow from that, and neither is tested. First, going up a single level pays something exactly when the new level is a boost level. I express "is a boost level" through GetLastBoostAtLevel(level) == level, so the fact ties the two APIs together instead of repeating the list 10, 25, 50, 100, 200. Level 10 from 9 must pay, which matches (1, 10, 5) minus (1, 9, 0). Level 11 from 10 must pay nothing.

The second property is additivity. The bonus from current to next must equal the bonus from current to middle plus the bonus from middle to next. This matters because the game can buy ten levels at once through GetUpgradePrice with a count above one. The super cash earned must not depend on how the player split the purchase. Take current 9, middle 10 and next 30, using the existing rows. Bonus(9, 30) is 15 and bonus(9, 10) is 5, so bonus(10, 30) must be 10. The cases I pick span several boosts: 1 to 24 to 300, 9 to 100 to 201, and the empty case 30 to 30 to 30, where every term must be 0. A test that adds up hard-coded expected sums cannot catch an off-by-one at a split point. This one can.

The manager price test compares the first four hires with 50, 100, 200 and 400. A formula that only happens to match those four, such as a small lookup table or a curve that levels off later, would pass. I keep the four-value check unchanged and add a loop for hires 4 to 13, asserting that each costs exactly twice the one before. Powers of two times 50 are exact in double, so an exact comparison is fair if the price is computed as 50 × 2^n. The "50 × 2^n" comment stays true, so it needs no change.

I leave the fence theory as it is. Its two rows suggest fences come every five floors, but I cannot tell which floors are valid to query. A sweep over floors could fail for reasons unrelated to the rule. The manager profile test already samples 300 draws with a fixed seed, so I leave it alone too.

No production code changes. Every new assertion goes through methods the file already calls with the same argument order. That includes GetUpgradePrice(floor, level, count, position), GetMaxUpgradeLevel(cash, floor, level, position, reduce), GetSuperCashBonus(next, current, position) and the boost and manager getters. Nothing needs a new import, since System, System.Linq and Xunit are already used. The existing rows and assertions all stay, so no check is loosened.

Some edge cases need care. The boost sweep starts at 1 because the existing data never passes level 0, and 0 may not be a valid level. The one-level super cash fact starts at 2 so that current is at least 1, which matches the lowest current in the existing rows. For the split-price theory I use MineShaft on floors 0 and 2, both of which the existing rows use, and a start of 40 on floor 2. That keeps prices under about 1.4 million, well within double precision.

@@ -35,10 +35,32 @@
     }
 
     [Theory]
+    [InlineData(Position.Elevator, 0, 5)]
+    [InlineData(Position.Warehouse, 0, 20)]
+    [InlineData(Position.MineShaft, 0, 12)]
+    [InlineData(Position.MineShaft, 2, 40)]
+    public void UpgradePriceFromAnyLevelSplitsIntoConsecutiveBuys(Position position, int floor, int start)
+    {
+        // Each further level costs more than the one before it.
+        for (int level = start; level < start + 10; level++)
+            Assert.True(model.GetUpgradePrice(floor, level + 1, 1, position) > model.GetUpgradePrice(floor, level, 1, position));
+        // Buying a + b levels from start costs the same as a levels from start and then b levels
+        // from start + a. Half a unit per level is allowed, as for the single-level prices above.
+        foreach (var (a, b) in new[] { (1, 1), (3, 7), (5, 5), (9, 1) })
+        {
+            double whole = model.GetUpgradePrice(floor, start, a + b, position);
+            double split = model.GetUpgradePrice(floor, start, a, position) + model.GetUpgradePrice(floor, start + a, b, position);
+            Assert.InRange(whole - split, -0.51 * (a + b), 0.51 * (a + b));
+        }
+    }
+
+    [Theory]
     [InlineData(Position.Elevator, 0, 1, 1000, 0)]
     [InlineData(Position.Warehouse, 0, 12, 100000, 0)]
     [InlineData(Position.MineShaft, 3, 7, 1e7, 30)] // an UpgradeCost skill takes 30 % off
     [InlineData(Position.Elevator, 0, 1, 40, 0)]   // too little for one level
+    [InlineData(Position.Warehouse, 0, 30, 1e8, 50)] // half price from a higher level
+    [InlineData(Position.Elevator, 0, 50, 1e6, 90)]  // a tenth of the price
     public void MaxUpgradeLevelIsTheMostLevelsTheCashPays(Position position, int floor, int level, double cash, int reduce)
     {
         int steps = model.GetMaxUpgradeLevel(cash, floor, level, position, reduce);
@@ -52,10 +74,29 @@
     }
 
     [Theory]
+    [InlineData(Position.Elevator, 0, 1, 0)]
+    [InlineData(Position.Warehouse, 0, 12, 0)]
+    [InlineData(Position.MineShaft, 3, 7, 30)]
+    public void MaxUpgradeLevelCountsALevelWhenTheCashMatchesItsPriceExactly(Position position, int floor, int level, int reduce)
+    {
+        // The cash is exactly the reduced price of n levels, so n levels are payable and n + 1 are
+        // not: the answer must be n itself, not one short of it.
+        foreach (var n in new[] { 1, 2, 5, 10 })
+        {
+            double cash = model.GetUpgradePrice(floor, level, n, position) * (100 - reduce) / 100;
+            Assert.Equal(n, model.GetMaxUpgradeLevel(cash, floor, level, position, reduce));
+        }
+    }
+
+    [Theory]
     [InlineData(1, 10, 0)]
     [InlineData(10, 25, 10)]
     [InlineData(30, 50, 25)]
     [InlineData(199, 200, 100)]
+    [InlineData(9, 10, 0)]
+    [InlineData(25, 50, 25)]
+    [InlineData(50, 100, 50)]
+    [InlineData(100, 200, 100)]
     public void NextAndLastBoostLevelsAreTheOnesAroundTheLevel(int level, int next, int last)
     {
         // Every position uses the same boost levels, 10, 25, 50, 100 and 200. A level that equals
@@ -75,6 +116,23 @@
         // int.MaxValue stands for "no further boost".
         Assert.Equal(int.MaxValue, model.GetNextBoostAtLevel(level, Position.MineShaft));
         Assert.Equal(200, model.GetLastBoostAtLevel(level, Position.MineShaft));
+    }
+
+    [Fact]
+    public void EveryLevelLiesBetweenItsLastAndNextBoost()
+    {
+        // From level 1 to 250, the last boost is at or below the level and the next is above it,
+        // with no boost level in between: the next boost after the last one is the next boost of
+        // the level itself.
+        foreach (var position in Enum.GetValues<Position>())
+            for (int level = 1; level <= 250; level++)
+            {
+                int next = model.GetNextBoostAtLevel(level, position), last = model.GetLastBoostAtLevel(level, position);
+                Assert.InRange(last, 0, level);
+                Assert.True(next > level);
+                if (last > 0)
+                    Assert.Equal(next, model.GetNextBoostAtLevel(last, position));
+            }
     }
 
     [Theory]
@@ -90,6 +148,32 @@
             Assert.Equal(bonus, model.GetSuperCashBonus(next, current, position));
     }
 
+    [Fact]
+    public void SuperCashBonusIsPaidOnlyWhenABoostLevelIsReached()
+    {
+        foreach (var position in Enum.GetValues<Position>())
+            for (int level = 2; level <= 250; level++)
+            {
+                // One level up pays a bonus exactly when it lands on a boost level.
+                bool boost = model.GetLastBoostAtLevel(level, position) == level;
+                Assert.Equal(boost, model.GetSuperCashBonus(level, level - 1, position) > 0);
+            }
+    }
+
+    [Theory]
+    [InlineData(1, 10, 30)]
+    [InlineData(1, 24, 300)]
+    [InlineData(9, 100, 201)]
+    [InlineData(30, 30, 30)]
+    public void SuperCashBonusOfOneBigJumpEqualsItsSteps(int current, int middle, int next)
+    {
+        // Jumping from current to next pays what going to middle and then to next pays, so
+        // buying many levels at once earns no more and no less super cash.
+        foreach (var position in Enum.GetValues<Position>())
+            Assert.Equal(model.GetSuperCashBonus(middle, current, position) + model.GetSuperCashBonus(next, middle, position),
+                model.GetSuperCashBonus(next, current, position));
+    }
+
     [Theory]
     [InlineData(Position.MineShaft)]
     [InlineData(Position.Elevator)]
@@ -98,6 +182,10 @@
     {
         // The hire count n starts at 0, so the price is 50 × 2^n for each position.
         Assert.Equal(new[] { 50.0, 100, 200, 400 }, Enumerable.Range(0, 4).Select(n => model.GetManagerPrice(n, position)));
+        // The doubling goes on past the first hires: each of the next ten costs twice the one
+        // before it.
+        for (int n = 4; n < 14; n++)
+            Assert.Equal(2 * model.GetManagerPrice(n - 1, position), model.GetManagerPrice(n, position));
     }
 
     [Theory]
